The overview tests only ever exercise dialogs that are confirmed. When the window asks for a term or for a file name, the test setup always answers OK, so nothing covers a user who opens one of these dialogs and backs out. A window that ignored Cancel and renamed, moved or exported anyway would go unnoticed. Tests should be able to cancel the term and file dialogs. They should cover a cancelled image and vector export, a cancelled move from the graph, and a cancelled rename and move in the trees. Existing tests must keep confirming by default.

The hook in the constructor decides what every dialog of the window returns. Its last statement gives OK whenever the form is a DlgNew or a file dialog, and gives _answer for anything else. A test can therefore choose the outcome of a message or a preview, but it has no say over the two kinds of dialog that carry input. For those the outcome is a constant in the middle of an expression, and no field reaches it.

That matters because these are the dialogs whose input changes something. A term typed into DlgNew becomes a new name or a new parent, and a name typed into the file dialog becomes a file on disk. Cancel is the only way a user has to withdraw such an input. If a handler forgot to look at the dialog result, every rename, move and export confirmed with OK would still come out right, so tests that only confirm have no chance of noticing it.

A concrete case shows the gap. Suppose a test sets _term to Sandstrand and _answer to Cancel, then triggers a rename. Under the present hook the form is a DlgNew, so the combo box receives Sandstrand and the result is OK; the value in _answer is never consulted. With a separate result for input dialogs set to Cancel, the combo box still receives Sandstrand, but the window gets Cancel back. A message window gets _answer in both situations, Yes by default.

I considered simply letting _answer apply to all dialogs. Its default is Yes, which is not what a term or file dialog returns when it is confirmed, so I would have to translate Yes into OK for some forms and leave it alone for others. It would also tie the two together: a test that wants to cancel a term dialog but confirm a following question could not say so. A second field, _inputAnswer, starting at OK, keeps the meanings apart and leaves existing tests with the outcome they get now.

The order inside the hook needs some care. I keep filling in the term and the file name even when the dialog is going to be cancelled. An empty combo box would make a cancelled rename look harmless for the wrong reason, since a window might well ignore an empty term regardless of the result. With Sandstrand already in the box, a handler that overlooks Cancel has everything it needs to do the wrong thing, and then the test can catch it.

The accept button of the file dialog is the one step that must not happen on a cancel. The hook presses it itself today, and that press is probably what makes the dialog take over the typed name. Pressing it and then returning Cancel would imitate no real user. So the press depends on the chosen result being OK, and the comment claiming that the hook always presses it and answers OK has to change along with it.

With two outcomes to pick from, I prefer an early return for every other window over a longer conditional at the end. Once a form that is neither a file dialog nor a DlgNew has left with _answer, what remains deals only with input dialogs and can return _inputAnswer directly. For a preview or a message nothing changes, because neither of the earlier fill-in steps applies to them.

A test for something that must not happen has a classic weakness: it also passes when nothing was triggered at all. If a menu item were disabled, or the node had not been picked, the tree would stay as it was and the test would be green without a dialog ever having opened. The hook already records the type name of each form in _shown, so I can count the dialogs of the expected type before and after the click and require exactly one more. I put that into a small helper, ClickAndCancel, which also sets the result back to OK afterwards.

For the exports I use the graph of Rom and cancel both the image export and the vector export. Neither chosen path exists beforehand: GetTempFileName creates a file of its own, and the names I pass carry a further .bmp and .svg. After the two cancels both File.Exists checks have to be false, and the node texts have to match those taken before. Then I accept the image export with the very same name and expect the file, which shows that the path was usable and that only the cancel kept it away.

The move from the graph touches two views, the canvas and the place tree, and probably the database underneath. I take the text of München's parent node and its tree path before the click, offer Hamburg, and cancel. Comparing with captured values spares me from writing the sample data's hierarchy into the test. A check that the parent is not Hamburg at the outset is still needed, because otherwise an ignored Cancel would leave the same picture as a respected one.

I compare the parent by its text and not by the node object. A window may redraw the graph after the menu item even when nothing was moved, and the nodes could then be new objects with the same content. A redraw like that is harmless and should not fail the test. The sorted list of texts covers the rest of the graph, so a node that vanished or appeared would still be noticed.

An unchanged window is not enough, since a wrong write could reach the database while the tree on screen stays stale. That is why the graph test calls Start again after the cancel and compares the path of München once more. The tree test does the same for a cancelled rename of Strand and a cancelled move of Rom, checking three paths in the open window and again after the restart: Strand where it was, Sandstrand absent and therefore null, and Rom where it was.

Both of these tests finish by confirming the same input. München then has to sit under Hamburg, and after one more Start Strand has to be found as Sandstrand under Urlaub and Rom under Deutschland. This second half guards against a false pass from a wrong term or item name, and it also shows that a cancelled dialog leaves the window able to carry out the action properly on the next try.

I leave deletion out. A question before deleting would go through _answer, which a test can already set, so the hook is not what stands in the way there; whether the window asks at all still has to be checked before anyone pins it down. The summary at the top of the file lists the fields that steer the hook, so the new one belongs in that list as well. Nothing outside the tests is affected, and a test that never mentions the new field sees the same answers as today.

@@ -4,8 +4,8 @@
  * Press and Raise call protected mouse handlers. Start signs a user in and creates the query
  * dialog and the overview window. The constructor first resets the overview settings in the
  * registry and installs a Dialogs hook that answers each dialog the window opens, using _term,
- * _file, _fileType and _answer as set by the test beforehand. Tests check the nodes and links on
- * the flow canvas, the tree paths, and settings read back after a new Start.
+ * _file, _fileType, _inputAnswer and _answer as set by the test beforehand. Tests check the nodes
+ * and links on the flow canvas, the tree paths, and settings read back after a new Start.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,10 @@
         /// The result returned for any dialog that is neither a term dialog nor a file dialog.
         /// </summary>
         private DialogResult _answer = DialogResult.Yes;
+        /// <summary>
+        /// The result returned for a term dialog or a file dialog: OK, or Cancel to back out of it.
+        /// </summary>
+        private DialogResult _inputAnswer = DialogResult.OK;
 
         public OverviewTests()
         {
@@ -64,15 +68,18 @@
             {
                 _shown.Add(f.GetType().Name);
                 // A file dialog is recognized by its type name and a title starting with 'Als '.
-                // The hook fills it in and presses its accept button itself, then answers OK.
+                // Term and file dialogs are filled in even when the test cancels them, so that a
+                // window ignoring the answer would have an input to act on.
                 bool file = f.GetType().Name == "DialogForm" && f.Text.StartsWith("Als ");
                 if (f is DlgNew) Find<ComboBox>(f).Text = _term;
                 // The type list is the drop-down-only combo box; the file name box is the editable
                 // one.
                 if (file && _fileType >= 0) ((ComboBox)Find<Control>(f, c => c is ComboBox cb && cb.DropDownStyle == ComboBoxStyle.DropDownList)).SelectedIndex = _fileType;
                 if (file) Find<Control>(f, c => c is ComboBox cb && cb.DropDownStyle == ComboBoxStyle.DropDown).Text = _file;
-                if (file) ((IButtonControl)f.AcceptButton).PerformClick();
-                return f is DlgNew || file ? DialogResult.OK : _answer;
+                if (!file && !(f is DlgNew)) return _answer;
+                // The hook presses the accept button of a file dialog itself, but only for OK.
+                if (file && _inputAnswer == DialogResult.OK) ((IButtonControl)f.AcceptButton).PerformClick();
+                return _inputAnswer;
             });
         }
 
@@ -143,6 +150,19 @@
             var e = new MouseEventArgs(button, 1, (int)(p.X * Canvas.Zoom.X) + Canvas.AutoScrollPosition.X, (int)(p.Y * Canvas.Zoom.Y) + Canvas.AutoScrollPosition.Y, 0);
             foreach (var name in new[] { "OnMouseDown", "OnMouseUp" })
                 typeof(AddFlow).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Canvas, new object[] { e });
+        }
+
+        /// <summary>
+        /// Fires an item and cancels the term or file dialog it opens. The dialog must come up
+        /// exactly once; otherwise an item that did nothing would pass for a cancelled one.
+        /// </summary>
+        private void ClickAndCancel(string item, string dialog)
+        {
+            int before = _shown.Count(n => n == dialog);
+            _inputAnswer = DialogResult.Cancel;
+            Click(item);
+            _inputAnswer = DialogResult.OK;
+            Assert.Equal(before + 1, _shown.Count(n => n == dialog));
         }
 
         private static T Find<T>(Control c) where T : Control => (T)Find<Control>(c, x => x is T);
@@ -359,6 +379,26 @@
         }
 
         [Fact]
+        public void Export_CancelledInTheFileDialog_WritesNoFile()
+        {
+            Show("Orte", "Rom");
+            var texts = Texts;
+            var image = System.IO.Path.GetTempFileName() + ".bmp";
+            var svg = image + ".svg";
+            _file = image;
+            ClickAndCancel("toolStripButtonExportImage", "DialogForm");
+            _file = svg;
+            ClickAndCancel("toolStripButtonExportVektor", "DialogForm");
+            Assert.False(System.IO.File.Exists(image));
+            Assert.False(System.IO.File.Exists(svg));
+            Assert.Equal(texts, Texts);
+            // The same name is written once the dialog is accepted.
+            _file = image;
+            Click("toolStripButtonExportImage");
+            Assert.True(System.IO.File.Exists(image));
+        }
+
+        [Fact]
         public void PrintPreview_ShowsThePages()
         {
             // needs a printer (CUPS with cups-pdf, see README)
@@ -396,6 +436,30 @@
         }
 
         [Fact]
+        public void NodeMenu_CancelledMove_LeavesGraphAndTreeAsTheyWere()
+        {
+            Show("Orte", "Deutschland");
+            var texts = Texts;
+            var parent = N("München").InLinks.Cast<Link>().Single().Org.Text;
+            var path = Path("_tvOrte", "München");
+            Assert.NotEqual("Hamburg", parent);
+            _term = "Hamburg";
+            Press(N("München"), MouseButtons.Left);
+            ClickAndCancel("verschiebenToolStripMenuItem1", "DlgNew");
+            // The parent is compared by its text, as a redraw may create new node objects.
+            Assert.Equal(parent, N("München").InLinks.Cast<Link>().Single().Org.Text);
+            Assert.Equal(texts, Texts);
+            Assert.Equal(path, Path("_tvOrte", "München"));
+            // The database must not have changed either; accepting the same term then moves it.
+            Start("admin");
+            Assert.Equal(path, Path("_tvOrte", "München"));
+            Show("Orte", "Deutschland");
+            Press(N("München"), MouseButtons.Left);
+            Click("verschiebenToolStripMenuItem1");
+            Assert.Equal("Hamburg", N("München").InLinks.Cast<Link>().Single().Org.Text);
+        }
+
+        [Fact]
         public void TreeMenu_DeletesRenamesAndMovesTerms()
         {
             // Four tree edits: delete a keyword, rename one through the term dialog, move one a
@@ -417,6 +481,33 @@
         }
 
         [Fact]
+        public void TreeMenu_CancelledRenameAndMove_KeepTheTerms()
+        {
+            Func<string[]> paths = () => new[] { Path("_tvWorte", "Strand"), Path("_tvWorte", "Sandstrand"), Path("_tvOrte", "Rom") };
+            var before = paths();
+            Assert.Null(before[1]);
+            RightClick("_tvWorte", "Strand");
+            _term = "Sandstrand";
+            ClickAndCancel("umbenennenToolStripMenuItem", "DlgNew");
+            RightClick("_tvOrte", "Rom");
+            _term = "Deutschland";
+            ClickAndCancel("anAndereStelleToolStripMenuItem", "DlgNew");
+            // Checked in the open window first, then as read back from the database.
+            Assert.Equal(before, paths());
+            Start("admin");
+            Assert.Equal(before, paths());
+            // The same two inputs take effect once they are accepted.
+            RightClick("_tvWorte", "Strand");
+            _term = "Sandstrand";
+            Click("umbenennenToolStripMenuItem");
+            RightClick("_tvOrte", "Rom");
+            _term = "Deutschland";
+            Click("anAndereStelleToolStripMenuItem");
+            Start("admin");
+            Assert.Equal(new[] { null, @"Schlagworte\Urlaub\Sandstrand", @"Orte\Deutschland\Rom" }, paths());
+        }
+
+        [Fact]
         public void TreeMenu_OnlyForUsersWithTheRightToChangeThatTree()
         {
             // This user may change keywords but not places, so the place tree's delete and move
